Simplify how a map region sets its display state. The idle picker handling repeats the same tween reset for playable and unplayable regions, and the zoom handling repeats the stage view hiding and spreads the region button's state over three assignments. Each rule should be stated once, so that a later change cannot reach one branch and miss another. What the player sees must stay exactly the same.

Two spots in the region's display code say the same thing more than once. When the region is not the current map, the picker code branches on isPlayable, yet both arms call ResetToBeginning on the tween and then disable it; the only real difference is the sprite name, battle_start_u or battle_start_n. In OnZoom, both arms open with the same null-checked stageView.SetActive(false), and regionBtn.isEnabled is assigned in three places although it follows one rule: the button works only when the map is not zoomed and the region is playable. Nothing misbehaves today, but anyone adjusting the tween reset or the button rule has to find every copy.

For the picker, I choose the sprite name with a conditional expression and leave one reset and one disable after it, in the order they have now. For OnZoom, hiding the stage view moves ahead of any branching, the region view follows !zoom, and the button follows !zoom && isPlayable. What remains under the not-zoomed condition is the work that truly belongs there: hiding a region that is neither playable nor focusable, and then the lookup of the current stage.

I considered folding the hiding rule into the region view's own argument, giving one SetActive call with a longer condition. That ends in the same visibility, but today an unplayable, unfocusable region has its view switched on, its button disabled, and its view switched off again. Activation can trigger enable and disable callbacks on whatever sits under that view, so I prefer to keep the sequence as it is and not slip a behaviour change into a tidy-up. The separate check also keeps its explanatory comment right beside it. Because isPlayable is tested first, isFocusable is still consulted only for unplayable regions.

Take OnZoom(false) with isPlayable false and isFocusable false. The present lines hide the stage view, activate the region view, disable the button and deactivate the region view; the new lines make the same calls in the same order. With OnZoom(true) on a playable region, both versions hide the stage view and the region view and leave the button disabled, and neither goes on to the current-stage lookup. On the picker side, a region that is not current but is playable gets battle_start_u, and an unplayable one gets battle_start_n, with the tween reset and disabled either way, before and after.

Callers need no adjustment. UIMainMap's FocusMap takes a UIMapItem and places the camera from its focusObject, and no signature or public member moves here. A useful test would run OnZoom over the combinations of zoom, isPlayable and isFocusable, checking the region view's active state and the button's enabled state, with a null stageView as an extra case because that guard stays. A second check would pin the two idle sprite names and confirm that the tween ends up disabled for both.

@@ -83,16 +83,9 @@
 						tPos.ResetToBeginning();		
 					}
 					else{			
-						if(isPlayable){
-							pickerSprite.spriteName = "battle_start_u";
-							tPos.ResetToBeginning();
-							tPos.enabled = false;
-						}
-						else{
-							pickerSprite.spriteName = "battle_start_n";
-							tPos.ResetToBeginning();
-							tPos.enabled = false;
-						}
+						pickerSprite.spriteName = isPlayable ? "battle_start_u" : "battle_start_n";
+						tPos.ResetToBeginning();
+						tPos.enabled = false;
 					}
 				}
 			}
@@ -160,30 +153,18 @@
 		}
 	}
 	protected override void OnZoom(bool zoom){
-		if(zoom){
-			if(stageView != null){
-				stageView.SetActive(false);
-			}
-
-			regionView.SetActive(false);
-			regionBtn.isEnabled = false;
-		}
-		else{
-			if(stageView != null){
-				stageView.SetActive(false);
-			}
-
-			regionView.SetActive(true);
-			if(isPlayable){
-				regionBtn.isEnabled = true;
-			}
-			else{
-				regionBtn.isEnabled = false;
-				// A region that is unplayable and not focusable is hidden completely, not just
-				// disabled.
-				if(!isFocusable){
-					regionView.SetActive(false);
-				}
+		if(stageView != null){
+			stageView.SetActive(false);
+		}
+
+		regionView.SetActive(!zoom);
+		regionBtn.isEnabled = !zoom && isPlayable;
+
+		if(!zoom){
+			// A region that is unplayable and not focusable is hidden completely, not just
+			// disabled.
+			if(!isPlayable && !isFocusable){
+				regionView.SetActive(false);
 			}
 		
 			Stage currStage = GAMEManager.instance.currStage;
